Looking up defaulted tiles for a list of names only finds those at one zoom level, that of the last name in the list. Names at other levels are silently absent from the result, as if they had never been defaulted, and the order of the list affects what is found. One lookup should return every listed tile the file holds, whatever its zoom level or position in the list.

GetDefaultedTileSection takes a list of names, but it derives its bounds from the last one alone: that name supplies maxZoomLevel, maxX and maxY. A zoomLevel section is then entered only when its number equals maxZoomLevel. Lower sections are skipped whole and a higher one ends the search. The existing comment admits that names at any other zoom level never match. Nothing tells the caller so, and a missing key looks exactly like a tile that was never defaulted. Tileset hands this method a whole list of default tiles, so the restriction is easy to run into.

Take a search for "4-1-1" and "5-4-2", with the file holding "4-1-1,0" under zoomLevel4 and "5-4-2,1" under zoomLevel5. Today the bounds are level 5, x 4, y 2, so the level 4 section is skipped and only "5-4-2" comes back. With the names reversed the bound is level 4, the level 5 section ends the search, and only "4-1-1" comes back. I want both orders to return both names, with indexes 0 and 1.

The file is sequential, so a single pass is still enough. I go through all the search names first, collecting the distinct zoom levels and the largest x and y at the highest of them. A section is entered if its level is among those collected, and a section above the highest still ends the reading. Calling the method once per level and merging the results would also work, but it would open and read the same file repeatedly. Keeping x and y bounds for every level would save little: passing the bounds at a lower level cannot end the search anyway, because a later section may still match.

That last point means the existing early exit has to change too. With the bounds x 4 and y 2 from level 5, a line "4-6-3" exceeds both and would close the reader before level 5 is reached. The exit therefore has to apply only to lines at the highest level searched. The cost is that a lower section is read to its end unless every name has already been found. For a list at one level whose last name has the largest x and y, the bounds come out as they do now. If the last name does not, they only widen, so reading stops later and no match is lost.

Two side effects deserve attention. Every name is now parsed, not just the last, so a malformed name earlier in the list probably fails where it used to pass unnoticed; how ParseTileNameString treats such names still has to be checked. Also, a name repeated across two entered sections now makes Dictionary.Add throw, as a repeat within one section already does. Tests should pin down both orders of the two-level example, the "4-6-3" line placed ahead of the level 5 section, a level between two searched ones being skipped, and an unchanged result for a single-level list.

@@ -454,22 +454,32 @@
 		/// </returns>
 		/// <param name="directory">Where the default tile config file resides; 
 		/// assumes default configuration file name, i.e, "_Tileset DefaultTiles.xml".</param>
-		/// <param name="searchTiles">The names of the tiles to search for.</param>
+		/// <param name="searchTiles">The names of the tiles to search for, 
+		/// in any order and at any number of zoom levels.</param>
 		public static IDictionary<String, Int32> GetDefaultedTileSection(String directory, IList<String> searchTiles)
 		{
 			IDictionary<String, Int32> results = new Dictionary<String, Int32>(32);
-			// Returns before any file access and before the last element is indexed below.
+			// Returns before any file access when there is nothing to search for.
 			if (searchTiles.Count == 0) { return results; }
 
 			// get max. zoom level and max x,y.  
 			// Since tile names are sequential in the file, 
 			// we can exit easily once we are out of range.
-			Int32 maxZoomLevel = Int32.MaxValue;
-			Int32 maxX = Int32.MaxValue;
-			Int32 maxY = Int32.MaxValue;
-			// The bounds for the early exits come from the last name in searchTiles, so that entry
-			// needs to be the highest zoom, x and y being searched.
-			Tile.ParseTileNameString(searchTiles[searchTiles.Count - 1], out maxZoomLevel, out maxX, out maxY);
+			List<Int32> searchZoomLevels = new List<Int32>();
+			Int32 maxZoomLevel = -1;
+			Int32 maxX = -1;
+			Int32 maxY = -1;
+			// maxX and maxY belong to the highest zoom level searched, because only there can a
+			// line out of range end the search.
+			foreach (String searchTile in searchTiles)
+			{
+				Int32 searchZoomLevel, x, y;
+				Tile.ParseTileNameString(searchTile, out searchZoomLevel, out x, out y);
+				if (!searchZoomLevels.Contains(searchZoomLevel)) { searchZoomLevels.Add(searchZoomLevel); }
+
+				if (searchZoomLevel > maxZoomLevel) { maxZoomLevel = searchZoomLevel; maxX = x; maxY = y; }
+				else if (searchZoomLevel == maxZoomLevel) { maxX = Math.Max(maxX, x); maxY = Math.Max(maxY, y); }
+			}
 
 			// load the tiles from the config file.
 			directory = Path.GetFullPath(directory);
@@ -505,15 +515,16 @@
 								{
 									Int32 lineZoomLevel, lineX, lineY;
 									Tile.ParseTileNameString(cols[0], out lineZoomLevel, out lineX, out lineY);
-									// Reading stops for good once a line lies past the last search
-									// tile in both x and y; later lines are never examined.
-									if (lineX > maxX && lineY > maxY)
+									// Reading stops for good once a line at the highest zoom level
+									// searched lies past maxX and maxY; at a lower level it goes
+									// on, because a later section may still match.
+									if (lineZoomLevel == maxZoomLevel && lineX > maxX && lineY > maxY)
 									{ reader.Close(); return results; }
 
 									// add to collection?
 									if (searchTiles.Contains(cols[0])) {
 										// Dictionary.Add throws if the same tile name appears
-										// twice within the section being read.
+										// twice within the sections being read.
 										results.Add(cols[0], Int32.Parse(cols[1]));
 									}
 
@@ -531,11 +542,11 @@
 									String zl = reader.LocalName.Remove(0, 9);
 									Int32 zoomLevel = Int32.Parse(zl);
 
-									// Sections below maxZoomLevel are skipped whole, the equal
-									// section is entered, and a higher one ends the search. Names
-									// at any other zoom level therefore never match.
+									// Sections at a searched zoom level are entered, the others
+									// are skipped whole, and one above maxZoomLevel ends the
+									// search.
 									if (zoomLevel > maxZoomLevel) { reader.Close(); return results; }
-									else if (zoomLevel == maxZoomLevel) { reader.Read(); }
+									else if (searchZoomLevels.Contains(zoomLevel)) { reader.Read(); }
 									else { reader.Skip(); }
 								}
 								else { reader.Skip(); }
